When the group lookup for a grouped project fails partway, the project can be left listed under only some of its groups. The failure is swallowed, and the code's own comment admits that groups added before the exception stay in the dictionary. The listing the user then sees is half-finished, with no sign that anything went wrong. Deciding the keys and filling the dictionary should be kept apart. A failed lookup should then leave the dictionary exactly as it was. Locked, ungrouped and grouped projects must still be listed under the same keys as today.

Today CheckAddProjectToDict does everything inside one try block. It returns for a locked project. For a project without groups it adds the project under the empty key. For a grouped project it looks up the user id and builds a LINQ query over Cache.RoleProjectDto, Cache.TblAccessGroupDto and Cache.TblAccessGroupMembersDto, ending in Distinct. It then enumerates that query directly in a foreach and calls AddPrjToDict for each group name as it comes. Anything thrown is caught and ignored.

The trouble comes from the query being lazy. The foreach both runs the join and fills the dictionary, step by step. If anything throws during enumeration, every AddPrjToDict call already made stays in effect. A cache table changing underneath the join is one example. A comparer failing on a member row is another. The comment in the code says this outright: "Groups added before the exception stay in the dictionary." The caller never learns about it, because the catch swallows everything. The result is a project listed under some of the groups it belongs to and missing from the others, which is worse than a clean omission. It looks correct to whoever reads the dictionary.

I want to split the method in two. A private helper works out the complete list of keys the project belongs under. It returns an empty list for a locked project, a list holding only the empty string for an ungrouped one, and the distinct group names for a grouped one. It materialises the query with ToList before returning. CheckAddProjectToDict then calls that helper and only afterwards loops over the finished list, calling AddPrjToDict. Both steps stay inside the existing try with the empty catch, so the swallowing behaviour toward callers is unchanged. The lookup-related comments move to the helper, since that is where the lookup now lives.

There is a smaller fix: append ToList to the existing query and keep everything in one method. That also closes the gap. But the method would still mix two jobs, deciding where a project belongs and mutating the caller's dictionary. The lock and group rules would stay tangled with the side effect. A helper that only returns keys makes the rule for all three project types readable in one place. It can be exercised without a dictionary, and the all-or-nothing property follows from its shape rather than from a single easily lost ToList. I do not want to rebuild the dictionary transactionally by copying it. That would cost far more than the problem warrants, and AddPrjToDict's internals probably do not need to change at all.

There is a limit I should state honestly. If AddPrjToDict itself throws halfway through the finished list, the earlier keys still stay. The new comment only promises that a failing lookup leaves the dictionary untouched, not that adding is atomic. GetUserByName failing behaves as before: it throws before any key exists, so nothing is added. The user id is still looked up only for grouped projects, because the helper returns early for locked and ungrouped ones.

The three typed wrappers do not change. The LDAP query code calls CheckAddCreoProjectToDict, CheckAddFreeStyleProjectToDict and CheckAddInventorProjectToDict with a dictionary, a project and a user name. Those signatures stay, and so does CheckAddProjectToDict's. The header comment of the file says the method "fills the dictionary through AddPrjToDict" after joining the tables, so I reword it to describe the two stages. The summary on CheckAddProjectToDict gains a sentence about the all-or-nothing lookup. The old try-block comment about leftover groups becomes false and is replaced.

Take user 7, a member of groups "A" and "B" that are both tied to a grouped Inventor project. Suppose enumeration throws after "A" has been yielded. Today the dictionary ends up with the project under "A" and not under "B". With the new lines the exception surfaces inside the helper's ToList before any AddPrjToDict call, so neither "A" nor "B" gains the project. An unlocked project without groups gives the single key "" under both versions. A locked project gives no key under both. If user 7 is in "A" both personally and via Everybody, both versions still yield "A" once, thanks to Distinct.

A test should pin down the split. The helper returns an empty list when locked is true, even if useGroups is also true. It returns exactly one empty-string entry when locked and useGroups are false. It returns distinct group names filtered by both project id and project type, so equal ids of different types never mix. Another test should build a cache whose enumeration throws midway and check that the dictionary passed to CheckAddProjectToDict is unchanged afterwards, with no exception reaching the caller.

Finally, the order of AddPrjToDict calls for a grouped project is the order the query produced. ToList preserves that, so the order in which group entries are created in the dictionary stays as it is today.

@@ -2,8 +2,9 @@
  * Decides, for the given user, under which access group names a project of one of three types is
  * listed. Three typed wrappers turn each type's own lock flag, group flag and id into common
  * arguments. For Creo these are bools; for FreeStyle and Inventor they are GTYesNo values.
- * CheckAddProjectToDict then joins the cached role-project, access group and group member tables
- * to find the groups, and fills the dictionary through AddPrjToDict.
+ * GetProjectListingKeys joins the cached role-project, access group and group member tables to
+ * find every key first; only then does CheckAddProjectToDict fill the dictionary through
+ * AddPrjToDict, so a failed lookup leaves no partial listing behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,44 +36,53 @@
         /// <summary>
         /// As for the other project types: a locked project is never listed, a project with groups is
         /// listed under each group that grants the user (or everybody) access, any other under "".
+        /// All keys are resolved before the first one is added, so a failing lookup adds nothing.
         /// </summary>
         private void CheckAddProjectToDict(IDictionary<string, List<IJalleMexConfiguration>> filteredPrjs, IJalleMexConfiguration prj, bool locked, bool useGroups,
             long projectId, JalleMexType type, string userName)
         {
-            // Any exception in the lookups is swallowed, so the project is left out for this call
-            // and the caller goes on. Groups added before the exception stay in the dictionary.
+            // Any exception is swallowed, so the project is left out for this call and the caller
+            // goes on. The keys are resolved completely before the first one is added, so a
+            // failing lookup leaves the dictionary exactly as it was.
             try
             {
-                if (locked) return;
-                if (!useGroups)
-                {
-                    // The empty key collects every project that is not bound to groups.
-                    AddPrjToDict(filteredPrjs, "", prj);
-                    return;
-                }
-
-                // The user id is looked up only for grouped projects, so ungrouped ones never need
-                // the user to be found.
-                var userId = GetUserByName(userName).IntUserId;
-                // The join links a role-project row to the access group with the same id, and that
-                // group to its members. Both the project id and the type must match, so equal ids
-                // of different project types never mix. Distinct matters when a user is a member
-                // in person and Everybody is also a member: user 7 listed in group "A" both ways
-                // gives two join rows, but "A" comes out once.
-                var groupNames = (from pr in Cache.RoleProjectDto
-                    join pg in Cache.TblAccessGroupDto on pr.RoleId equals pg.IntId
-                    join agm in Cache.TblAccessGroupMembersDto on pg.IntId equals agm.IntGroupId
-                    where agm.AccessType == GTAccessType.User && (agm.IntMemberId == userId || agm.IntMemberId == (long)GTSpecialReaches.Everybody) &&
-                          pr.ProjectId == projectId && pr.ProjectType == type
-                    select pg.TxtGroupName).Distinct();
-                // The query runs here. A grouped project that matches no group for this user is
-                // not added to any key.
-                foreach (var g in groupNames) AddPrjToDict(filteredPrjs, g, prj);
+                var keys = GetProjectListingKeys(locked, useGroups, projectId, type, userName);
+                foreach (var key in keys) AddPrjToDict(filteredPrjs, key, prj);
             }
             catch
             {
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns every key under which the project is listed for the user: none for a locked
+        /// project, only "" for a project without groups, and otherwise each distinct group name
+        /// that grants the user (or everybody) access. The list is fully built before it is
+        /// returned, so a caller never works with a partial result.
+        /// </summary>
+        private List<string> GetProjectListingKeys(bool locked, bool useGroups, long projectId, JalleMexType type, string userName)
+        {
+            if (locked) return new List<string>();
+            // The empty key collects every project that is not bound to groups.
+            if (!useGroups) return new List<string> { "" };
+
+            // The user id is looked up only for grouped projects, so ungrouped ones never need
+            // the user to be found.
+            var userId = GetUserByName(userName).IntUserId;
+            // The join links a role-project row to the access group with the same id, and that
+            // group to its members. Both the project id and the type must match, so equal ids
+            // of different project types never mix. Distinct matters when a user is a member
+            // in person and Everybody is also a member: user 7 listed in group "A" both ways
+            // gives two join rows, but "A" comes out once.
+            // ToList runs the query here, before anything is added. A grouped project that
+            // matches no group for this user gets no key.
+            return (from pr in Cache.RoleProjectDto
+                join pg in Cache.TblAccessGroupDto on pr.RoleId equals pg.IntId
+                join agm in Cache.TblAccessGroupMembersDto on pg.IntId equals agm.IntGroupId
+                where agm.AccessType == GTAccessType.User && (agm.IntMemberId == userId || agm.IntMemberId == (long)GTSpecialReaches.Everybody) &&
+                      pr.ProjectId == projectId && pr.ProjectType == type
+                select pg.TxtGroupName).Distinct().ToList();
+        }
     }
 }
